Reloading one client's prices takes two separate steps today: first clear the client's entries, then insert the new ones one at a time. If an insert fails partway, the client is left with only part of a price table. Nothing stops the new list from repeating a product either, and since inserts never check for an existing pair, such a repeat is stored twice. We want a single operation that replaces a client's whole price list at once. It should either fully succeed or leave the old prices in place, and keep one entry per product.

Right now this class offers `Deletar_Tabelas_Cliente`, which removes every row where `IDCliente` matches, and `Inserir`, which calls `conexaoSQLite.Insert` with no check at all. Its own summary says that repeated inserts create duplicates. The comment on `Deletar_Tabelas_Cliente` says the method is meant for use "before reloading that client's prices". So the reload is a two-step pattern that every caller has to put together itself. The synchronisation code probably does exactly that: it creates a `Tabela_Preco_Cliente_Regras`, calls `Deletar_Tabelas_Cliente(oCliente.ID_Pessoa)`, and then inserts the deserialised list.

That pattern has two weak points, and both come from the class itself. First, the delete and the inserts are separate statements, so each one commits on its own. An exception on the fifth insert leaves the client with no old prices and only four new ones. Second, `GetObjeto` uses `FirstOrDefault` with no ordering. When a downloaded list carries the same product twice, both rows are stored, and which price a lookup returns is left to the database.

I want one method on the rules class, `Substituir_Tabelas_Cliente(long idCliente, IEnumerable<Tabela_Preco_Cliente> tabelas)`. It runs the delete and all inserts inside `conexaoSQLite.RunInTransaction`. That call already belongs to the SQLite.Net connection this class holds. If the action throws, it rolls back and rethrows, so either the client ends up with exactly the new list or keeps exactly the old one. Before the transaction, the method collapses the list to one entry per `IDProduto` with `GroupBy` and `Last()`, so the last occurrence of a product in the input wins. It also stamps each entry's `IDCliente` with the given id, because the method is about one client and a stray id would write rows that the delete never covered. It returns the number of entries stored, so a caller can log or compare it.

Another option is to make `Inserir` check for an existing pair and update instead. That would change what `Inserir` does for every caller. It would also still leave the reload non-atomic. A transaction wrapper that callers open themselves would spread the locking concern outside the class. Keeping the whole replace in one method keeps the rule "one client, one consistent list" inside the class that owns the table.

Take a concrete case. Client 7 currently has products 1 and 3. The new list holds product 1 at 10, product 2 at 20 and product 1 again at 12. Today, clearing and inserting leaves three rows: two for product 1 and one for product 2. `GetObjeto(7, 1)` then returns whichever product-1 row the database yields first, most likely the 10. With the new method there are two rows, product 1 at 12 and product 2 at 20, product 3 is gone, and the method returns 2. Now suppose the insert for product 2 throws. Today client 7 would be left with product 1 alone. With the new method the rollback restores products 1 and 3 untouched, and the exception still reaches the caller.

For edge cases, an empty list is a valid request: it clears the client inside the transaction and returns 0, which matches what `Deletar_Tabelas_Cliente` does. A null list throws from the LINQ call before anything is deleted. Stamping `IDCliente` changes the objects the caller passed in. That is acceptable because they are about to be stored for that client anyway, and the comment on the method says so. Rows of other clients are never touched, because the delete inside the transaction filters on `IDCliente == idCliente`, just like `Deletar_Tabelas_Cliente`.

No existing member changes behaviour. `Inserir`, `Deletar_Tabelas_Cliente` and the rest keep their bodies, so every present caller compiles and gets the same results. Comments do need to change. The header says whole clients can be "cleared at once" and should also mention replacing. The `Inserir` summary should point to the new method as the way to avoid duplicates on a reload. The `Deletar_Tabelas_Cliente` comment should no longer present itself as the reload step, but point at the transactional method. The sync code can switch to the new call afterwards.

A test should pin down three things. Repeated products collapse to the last price. Another client's rows survive a replace. A failure during the inserts leaves the previous rows intact. The existing `Deletar` test stays valid as it is.

@@ -3,7 +3,7 @@
  * insert, update, delete, lookup and listing operations. The constructor resolves the database
  * directory through IConfig, opens a connection and ensures the table exists; the connection is
  * held until Dispose. An entry is matched by client id plus product id, and whole clients can be
- * cleared at once.
+ * cleared at once or have their whole price list replaced in one transaction.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// No check for an existing client and product pair is made, so repeated inserts create
-        /// duplicates.
+        /// duplicates. To reload a whole client's prices without duplicates, use
+        /// Substituir_Tabelas_Cliente.
         /// </summary>
         public void Inserir(Tabela_Preco_Cliente tabela)
         {
@@ -65,8 +66,8 @@
         public void Deletar_Tabelas_Cliente(long idCliente)
         {
 
-            // Removes every price entry of one client, for example before reloading that client's
-            // prices.
+            // Removes every price entry of one client. To reload that client's prices,
+            // Substituir_Tabelas_Cliente does the delete and the inserts in one transaction.
             conexaoSQLite.Table<Tabela_Preco_Cliente>().Delete(c => c.IDCliente == idCliente);
         }
 
@@ -74,6 +75,30 @@
         {
             // Drops all rows for all clients; the table itself stays.
             conexaoSQLite.DeleteAll<Tabela_Preco_Cliente>();
+        }
+
+        public int Substituir_Tabelas_Cliente(long idCliente, IEnumerable<Tabela_Preco_Cliente> tabelas)
+        {
+            // Replaces every price entry of one client by the given list in a single transaction,
+            // so a failure halfway leaves the client's previous prices untouched. Each entry is
+            // stamped with idCliente; when the list repeats a product, the last entry wins.
+            // Returns the number of entries stored.
+            List<Tabela_Preco_Cliente> novas = tabelas
+                .GroupBy(t => t.IDProduto)
+                .Select(g => g.Last())
+                .ToList();
+
+            foreach (Tabela_Preco_Cliente tabela in novas)
+                tabela.IDCliente = idCliente;
+
+            conexaoSQLite.RunInTransaction(() =>
+            {
+                conexaoSQLite.Table<Tabela_Preco_Cliente>().Delete(c => c.IDCliente == idCliente);
+                foreach (Tabela_Preco_Cliente tabela in novas)
+                    conexaoSQLite.Insert(tabela);
+            });
+
+            return novas.Count;
         }
 
         public Tabela_Preco_Cliente GetObjeto(long idCliente, long idProduto)
